Display keeps every function description under an upper-cased title, but it offers no way to reach one entry by name. Anything that wants the description for a single function has to upper-case the name itself and walk every category. Display should be able to return the entry for a function name in any letter case, optionally within one named category, and return nothing when no entry matches.

Display builds `Functions` in its constructor as a list of key/value pairs. The key is the category name taken from `Expression.Expression.Categories`, and the value is a `Category` holding one `DataSet` per function. Each `DataSet` is created with `category.Value[i].ToUpper()` as its title and a null value. That list is the only public way into the function descriptions. A caller who holds a function name as written in an expression, such as "abs", has two things to get right. It has to apply the same upper-casing, and it has to loop over every pair and every entry. The test helper that picks a category out of `provider.Display.Functions` by name shows that this lookup is already being written by hand outside the class.

The lookup belongs in Display because Display decides how titles are formed. I want one method that takes a name and an optional category and returns the matching `DataSet` or null. I thought about keeping a dictionary built in the constructor, but `Category` wraps the list it is given, and I would have to check whether it keeps the same `DataSet` instances. If it copies them, an index made at construction would point at entries that `Load` never fills. Searching `Functions` at call time reads the live entries through `Category`'s own enumeration, so it works however `Category` stores them. With one category per entry of `Expression.Categories`, a linear search costs little.

The name is upper-cased with the same parameterless `ToUpper()` the constructor uses, so both sides follow the current culture in the same way. A name that upper-cases differently under some culture does not match its title. The category filter compares keys exactly, because keys are stored as given and never case-folded. If a function appears in more than one category, the search without a category returns the entry from the first category in `Functions` order. Asking for a specific category returns that category's own entry. An unknown category gives null rather than falling back to a search of every category, so a typo does not quietly return the wrong entry. The method only reads, so Load, Save and the `Functions` list keep their behaviour, and existing callers compile as before. The header comment describes what the class offers, so it gets one more sentence for the lookup.

Suppose some category lists "abs". Today, reaching its entry means enumerating `Functions` and comparing titles against "ABS". With the new method, `FindFunction("abs")` and `FindFunction("Abs")` both return the entry titled "ABS", and after `Load` that entry carries the loaded value. `FindFunction("abs", "NoSuchCategory")` returns null, and so does a name that no category lists.

A test should take one name from each category and check the following. The lookup in lower case returns the entry whose `Title` equals the upper-cased name. The same entry comes back when its category is passed. An unknown name and an unknown category each give null. After loading a file with a function description, the returned entry's `Value` should equal the loaded text.

@@ -2,7 +2,8 @@
  * Gathers everything written under the "display" element: the Labels set and one Category per
  * entry of Expression.Categories, kept in that order with function names upper-cased. Load and
  * Save pass a single shared "functions" element to every category. Save writes "display" only when
- * it has at least one child.
+ * it has at least one child. A function entry can be looked up by name in any letter case,
+ * optionally within one category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,32 @@
         }
 
         public IReadOnlyList<KeyValuePair<string, DataSets>> Functions { get; }
+
+        // Finds the entry for a function by name, ignoring case the same way the titles were
+        // upper-cased. When category is given, only that category is searched. Returns null when
+        // no entry matches.
+        public DataSet? FindFunction(string name, string? category = null)
+        {
+            var title = name.ToUpper();
+            for (var i = 0; i < Functions.Count; i++)
+            {
+                var pair = Functions[i];
+                if (category != null && pair.Key != category)
+                {
+                    continue;
+                }
+
+                foreach (var function in pair.Value)
+                {
+                    if (function.Title == title)
+                    {
+                        return function;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         public void Load(XElement? root)
         {
